An effect configured with "colorEnum" is meant to tween its targets to a color of the current color scheme, but it keeps the color that was in force when its config was assigned. If the scheme changes afterwards, every effect that is already set up goes on animating to the old scheme's color until somebody configures it again. An effect should use the scheme that is current at the moment it is done. Effects without "colorEnum", and a color that code sets on the effect by hand after configuring it, must behave as they do today.

The setter of Config parses the name given as "colorEnum" into a WidgetColorType, asks ColorManager.currentColorScheme for that color and stores the answer in applyColor. After that the WidgetColorType is gone, because it only lives in a local variable. DoEffect hands applyColor to TweenColor.Begin for each target, and it does not go back to the stored config, which still holds the name, to find a newer color. The comment beside the lookup admits as much: a later change of scheme does not reach the instance.

That is at odds with what the effect promises. Its documentation speaks of the current color scheme, and a reader takes that to mean current when the effect plays. Effects are probably configured once, when the interface is built, and then played many times, so the gap between the two moments can be long. After a scheme change, the widgets animated by such an effect would end up in a color that belongs to the previous scheme.

Take a config whose "colorEnum" names a type that is red, (1, 0, 0, 1), in the first scheme and blue, (0, 0, 1, 1), in the second. Today, assigning the config under the first scheme puts red into applyColor, and calling DoEffect after the switch still passes red to TweenColor.Begin. With the new lines the same assignment stores red and also remembers the type. DoEffect then looks the type up again, gets blue, writes it to applyColor and tweens every target to blue. With no "colorEnum" at all, the target color is the default (0.6, 1.0, 0.2, 1.0) in both cases.

The cure is to remember the type and repeat the lookup when the effect is done. Another way would be for each effect to be told when the scheme changes, but I see no such notification in these lines, and effects would then have to sign off again to be released. Looking the color up on use needs neither, and one lookup per DoEffect call is cheap beside starting the tweens. I do it once before the loop and not per target, so all targets of one call share the same color.

I keep the lookup in the setter too, instead of moving it to DoEffect entirely. applyColor is a public field, and other code may read it right after assigning Config and expect the scheme color there. Keeping it also means that a failing lookup during configuration still surfaces where it does now. The type is remembered only after that lookup succeeds, so a failed assignment does not leave the effect following a color it never obtained.

The public field brings one more complication. Code can assign a config and then overwrite applyColor, and today that value wins because nothing touches it again. A plain refresh in DoEffect would silently discard it. So I also remember the last value that came from a scheme, and refresh only while applyColor still equals it. If someone sets white after configuring red, the two differ and white stays, whatever scheme is active. Turning applyColor into a property would detect this more directly, but it would break code that changes a single component of the field, so it remains a field.

The comparison uses Equals, not the equality operator, because the operator on Color may tolerate tiny differences and I want even a slight manual adjustment to survive. One case cannot be told apart: setting by hand exactly the color the scheme supplied. The effect then goes on following the scheme, which seems acceptable, and the field's documentation describes the general rule. Assigning a config with "colorEnum" again overwrites a manual color, as it does now.

A later config that lacks "colorEnum" leaves the remembered type alone, so the effect keeps the earlier scheme color and goes on following it. Tweens already running when the scheme changes are not redirected; the new color counts from the next DoEffect. DoEffect now also relies on a usable current scheme at the time it runs, whereas before only the configuration did. Whether ColorManager can be without one in the middle of a switch still has to be checked.

A test should configure an effect under one scheme, switch to another, call DoEffect on two targets and expect both to tween to the second scheme's color. Next to it belong a case with no "colorEnum" that expects the default, one that sets applyColor after the config and expects it to survive a switch, and one that reads applyColor straight after configuration. The comments that describe a color captured once become false with this change, so I rewrite them along with the code.

@@ -8,13 +8,23 @@
 	/// Defines a effect to change color of target object's colorable components to a color of the current color scheme.
 	/// Just add an instance of this object to an EffectGroup and attach the group to one or multiple objects
 	/// that will be dispatched the desired events (e.g. ACTION_CLICK).
+	/// A color named by "colorEnum" is looked up each time the effect is done, so the effect follows
+	/// a change of the color scheme without being configured again.
 	/// </summary>
 	public class ChangeColorWithSchemaEffect : IEffect
 	{
         #region Member
 		private EffectConfig config;
 		public float duration = 0.2f;
+		/// <summary>
+		/// Color the targets are tweened to. With "colorEnum" configured it is refreshed from the current
+		/// color scheme, unless it was set by hand after the config was assigned.
+		/// </summary>
 	    public Color applyColor = new Color(0.6f, 1.0f, 0.2f, 1.0f);
+		// Scheme color named by "colorEnum"; null as long as no config has named one.
+		private WidgetColorType? schemaColorType = null;
+		// Last value written to applyColor from a color scheme; tells a color set by hand apart.
+		private Color schemaColor;
         public UITweener.Method method = UITweener.Method.EaseInOut; 
         #endregion
         
@@ -25,7 +35,8 @@
 		/// <summary>
 		/// Gets or sets the config used to control the effect. The configuration can contain following EffectConfig parameters:
 		/// -"duration" How long should the tween animate in seconds (parameter type float)
-		/// -"colorEnum" Name of the WidgetColorType whose color in the current color scheme is applied (string)
+		/// -"colorEnum" Name of the WidgetColorType whose color in the current color scheme is applied (string).
+		/// The scheme that is current when the effect is done counts, not the one at the time of configuration.
 		/// -"tweenMethod" Tween method to use for animation (names as defined by UITweener.Method)
 		/// </summary>
 		/// <value>The config.</value>
@@ -45,9 +56,10 @@
                     // throws ArgumentException.
                     string colorEnum = Config.GetParameterValue<string>("colorEnum");
                     WidgetColorType colorType = (WidgetColorType)Enum.Parse(typeof(WidgetColorType), colorEnum);
-                    // The colour is resolved once, when Config is assigned; a later change of
-                    // scheme does not reach this instance.
-                    applyColor = ColorManager.currentColorScheme.Get(colorType);
+                    // The colour is resolved here so that applyColor is valid right away. The type
+                    // is kept to resolve it again in DoEffect, when the scheme may have changed.
+                    ApplySchemaColor(colorType);
+                    schemaColorType = colorType;
                 }
 
                 if (Config.HasParameter("tweenMethod"))
@@ -60,15 +72,41 @@
 		}
 		
 		/// <summary>
+		/// Looks up a color in the current color scheme and makes it the color to apply.
+		/// </summary>
+		/// <param name="colorType">Type of the scheme color to apply.</param>
+		private void ApplySchemaColor(WidgetColorType colorType)
+		{
+			schemaColor = ColorManager.currentColorScheme.Get(colorType);
+			applyColor = schemaColor;
+		}
+		
+		/// <summary>
+		/// Brings the color to apply up to date with the current color scheme. Does nothing if no
+		/// scheme color is configured or if applyColor was set by hand since the last lookup.
+		/// </summary>
+		private void RefreshSchemaColor()
+		{
+			if (!schemaColorType.HasValue) return;
+			// Equals compares exactly, so even a small adjustment by hand is kept.
+			if (!applyColor.Equals(schemaColor)) return;
+			
+			ApplySchemaColor(schemaColorType.Value);
+		}
+		
+		/// <summary>
 		/// Does the effect depending on ways specified by EffectConfig parameters set for this effect.
 		/// </summary>
 		/// <param name="targetObjects">Target objects.</param>
 		public void DoEffect(List<GameObject> targetObjects)
 		{
+			// Refreshed once per call, so that all targets of the call get the same colour.
+			RefreshSchemaColor();
+			
 			foreach (GameObject target in targetObjects)
 			{
-				// Each target gets the colour captured earlier, or the default when "colorEnum"
-				// was absent.
+				// This is the colour of the current scheme, a colour set by hand, or the default
+				// when "colorEnum" was absent.
 				TweenColor tween = TweenColor.Begin(target, duration, applyColor);
 				tween.method = method;
 			}
